When a request to print order items or to start their delayed cooking is refused, the error tells the caller too little to act on. It names only the first broken rule and never says how many items are affected. The course error claims course 20 is supported while rejecting it. A failed print hides the reason the print service gave, and an exception raised during printing arrives wrapped in an `AggregateException`. One refusal should report every item problem with counts and offending values, and print failures should show their real cause. Which requests are accepted must not change.

The two operations that take a caller's list of cooking items are `PrintOrderItems` and `StartProductsCooking`. Both turn the list into builder items and then check those items before doing anything. The checks themselves are reasonable. What is poor is what comes out when one of them fails, and since these exceptions are the only feedback an API caller gets, that is worth putting right.

In `StartProductsCooking` four rules run one after another: no deleted items, no items without a `PrintTime`, none with a `CookingStatus` above `NotStarted`, and none with a rejected course. Each rule collects its offenders into a list, asks only whether that list has any elements, and throws a fixed sentence. The information a caller needs is computed and then dropped. Because each rule throws on its own, a mixed selection also has to be repaired one round trip at a time.

Take three requested items: the first is deleted and was never printed, the second is live but not printed, and the third is printed, not started, and has the course `Drink`. Today the answer is "One or more products are deleted." The caller removes that item, tries again and is told about printing, then prints the second item, tries again and is told about the course. All three problems are already knowable on the first call.

With the new behaviour the same request produces one `ConstraintViolationException` that reads: "One or more products are deleted (1 of 3). One or more products haven't been printed yet (1 of 3). Use PrintOrderItemProducts method first. One or more products have invalid course (1 of 3: Drink). Delayed cooking start is not supported for courses Drink and 20." I keep the opening words of the existing sentences, so a person who knows them still recognises them, and the rules appear in the order they are checked today.

The first item in that example is deleted and also has no print time, yet it counts only once. Telling someone to print a deleted item would be bad advice, because the print path rejects deleted items. So the three later rules skip anything already deleted. This cannot let a bad request through: a deleted item always adds its own problem, and any problem at all leads to the throw. The set of accepted requests is therefore exactly the one accepted now.

The course message needs more than a count. It says that delayed start is supported for courses "[2; 20] only", but the condition right above it rejects the value 20. A caller sending one printed, not started item with course 20 is told that the course is invalid and, in the same text, that it is inside the supported range. The condition knows two rejected values and nothing about a lower bound of 2, so I state what is rejected instead of a range. The number moves into a constant used by both the condition and the text, so the two cannot drift apart again.

For the started and course rules I also list the distinct values found, since `CookingStatus` and `Course` are already read by the conditions. They are printed as the enum formats itself, so course 20 shows as 20 unless the enum has a name for it. Naming each item would be better still, but these checks read no name or identifier from the items, and I do not want to lean on a member I have not confirmed. Counts plus values already narrow the search a good deal.

On the print side there is a single item rule, the one about deleted items. It goes through the same collecting step, so two deleted items out of five give "Cannot print deleted items (2 of 5)." The empty selection check stays in front of it and the status check stays behind it, which means a request that breaks several of these still fails on the same one as before.

The print call itself loses information in two ways. The local function reduces the service result to a boolean, so every `ResultType` other than `Success` ends in the same "print operation failed." sentence. I let the function return the result type and compare it at the call site, where it can also go into the message. The exception is still an `EntityUsingException` carrying the order's id, and the boundary between success and failure is still exactly `Success`.

The other loss is `.Result`. If printing throws on the main-thread scheduler, the caller receives an `AggregateException` with the real one inside, while the validations just above throw their exceptions directly. Waiting with `GetAwaiter().GetResult()` blocks in the same way but rethrows the original exception. Code that catches `AggregateException` around this operation would notice; I think that is unlikely, but it is the one place where an exception type changes, so it still has to be checked.

I considered simply writing counts into the four existing `if` blocks. That would repeat the same counting and formatting in each and still stop at the first rule. A small generic step that takes the items, a condition and the text does the job once. It is generic because the element type comes from the conversion call and is inferred everywhere in these methods, and I see no reason to tie the reporting to one builder interface.

The opposite extreme, a dedicated exception carrying a structured list of problems, would be richer. However, callers presumably handle `ConstraintViolationException` already, and a new type crossing the API boundary is a contract change that nobody needs in order to read a better message. Joining the sentences into one text keeps the contract as it is.

The timing of side effects must hold too. All four cooking rules are evaluated and the throw happens before the serve cheque is printed, so a refused request still prints nothing. The conditions only read properties of items in an already materialised list, so evaluating all of them where an early failure used to stop costs one extra pass per rule.

Tests should pin the mixed three-item request and its full text, a deleted and unprinted item counted only as deleted, course 20 rejected with a message that no longer claims to support it, and a valid selection that goes through to printing and cooking. For printing, I want a non-success result whose type appears in the message, and an exception thrown inside the print that arrives as its own type. The comments that mention the boolean result and the wrapping have to change along with the code.

@@ -6,7 +6,9 @@
  * `GetLockSilent` inside a `using` block and rejects a failed lock with `CheckLock`. It then
  * builds an order builder and runs its validations, which throw before any side effect. Only after
  * that does it call the order service, passing `lockHolder.LockedObjects` so the service works
- * under the locks already held.
+ * under the locks already held. Item print and cooking start check the requested items rule by rule
+ * with `CollectItemProblem` and throw once through `ThrowOnItemProblems`, so a single exception
+ * reports every broken item rule together with the number of affected items.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -243,7 +245,9 @@
 
         /// <summary>
         /// Sends the given cooking items of a new order to print. It validates under the order
-        /// lock, then runs the actual print on the main-thread scheduler.
+        /// lock, then runs the actual print on the main-thread scheduler. A refusal because of
+        /// deleted items says how many there are, and a failed print names the result type that
+        /// the order service returned.
         /// </summary>
         private void PrintOrderItems(
             IUser user, IBaseOrderEntity order, IEnumerable<IxteMexApiV6::IxteMex.Api.Data.Orders.IOrderCookingItem> orderItems)
@@ -262,33 +266,40 @@
                 {
                     throw new ArgumentException("Products list is empty.", "orderItems");
                 }
-                if (productsToPrint.Any(i => i.Deleted))
-                {
-                    throw new ConstraintViolationException("Cannot print deleted items.");
-                }
+                // Deleted items refuse the whole request, and the message counts them.
+                var itemProblems = new List<string>();
+                CollectItemProblem(itemProblems, productsToPrint, i => i.Deleted, "Cannot print deleted items");
+                ThrowOnItemProblems(itemProblems);
                 // Only orders in New status may have items printed; after that come access and
                 // order-type checks.
                 EditSessionWriter.CheckOrderStatusIsNew(order.Status);
                 EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
                 EditSessionWriter.CheckOrderTypeFilledIfRequired(orderBuilder, OrderTypeFillRequirements.Printing);
 
-                // `PrintItems` is queued on the main-thread dispatcher, and `.Result` blocks this
-                // thread until it finishes. Exceptions thrown inside it surface wrapped in an
-                // `AggregateException`. A false result becomes an `EntityUsingException` for the
-                // order.
-                if (!Task.Factory.StartNew(PrintItems, CancellationToken.None, TaskCreationOptions.None, MainThreadDispatcher.TaskScheduler).Result)
-                {
-                    throw new EntityUsingException(order.Id, "Order item products print operation failed.");
+                // `PrintItems` is queued on the main-thread dispatcher, and `GetResult` blocks this
+                // thread until it finishes. Exceptions thrown inside it are rethrown as they are,
+                // without an `AggregateException` around them.
+                var printResultType = Task.Factory
+                    .StartNew(PrintItems, CancellationToken.None, TaskCreationOptions.None, MainThreadDispatcher.TaskScheduler)
+                    .GetAwaiter()
+                    .GetResult();
+
+                // Any result type other than `Success` counts as failure. It becomes an
+                // `EntityUsingException` for the order, with the result type in the message.
+                if (printResultType != ServicePrintResultType.Success)
+                {
+                    throw new EntityUsingException(order.Id,
+                        $"Order item products print operation failed: {printResultType}.");
                 }
 
                 // The local function captures the builder, the item list, the user and the lock
                 // holder, so the print runs with the locks taken above.
-                bool PrintItems()
+                ServicePrintResultType PrintItems()
                 {
                     var result = Services.Orders.CheckAndPrint(orderBuilder, productsToPrint, user, lockHolder.LockedObjects);
 
-                    // Any result type other than `Success` counts as failure.
-                    return result.ResultType == ServicePrintResultType.Success;
+                    // The caller above decides what counts as failure and reports the type.
+                    return result.ResultType;
                 }
             }
         }
@@ -520,8 +531,15 @@
         #region Orders cooking
 
         /// <summary>
+        /// Course value that, like `CourseType.Drink`, is rejected for delayed cooking start. The
+        /// check and its message both use it.
+        /// </summary>
+        private const int CourseWithoutDelayedCooking = 20;
+
+        /// <summary>
         /// Starts delayed cooking for already printed items of an open order. It prints a serve
-        /// cheque and then starts cooking under the order lock.
+        /// cheque and then starts cooking under the order lock. Unsuitable items refuse the whole
+        /// request with one exception that lists every broken rule.
         /// </summary>
         private void StartProductsCooking(
             IUser user, IBaseOrderEntity order, IEnumerable<IxteMexApiV6::IxteMex.Api.Data.Orders.IOrderCookingItem> products)
@@ -539,36 +557,31 @@
                     throw new ArgumentException("Products list is empty", "products");
                 }
                 EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
-                var removedProducts = orderItems.Where(x => x.Deleted).ToList();
-                if (removedProducts.Any())
-                {
-                    throw new ConstraintViolationException("One or more products are deleted.");
-                }
+                // Every item rule is evaluated before anything is thrown, so the caller learns
+                // about all problems at once. Deleted items are reported only as deleted: the
+                // remaining rules skip them, since their advice does not apply to such items.
+                var itemProblems = new List<string>();
+                CollectItemProblem(itemProblems, orderItems, x => x.Deleted, "One or more products are deleted");
                 // An item never printed to the kitchen has no print time.
-                var notPrinted = orderItems.Where(x => x.PrintTime == null).ToList();
-                if (notPrinted.Any())
-                {
-                    throw new ConstraintViolationException(
-                        "One or more products haven't been printed yet. Use PrintOrderItemProducts method first.");
-                }
+                CollectItemProblem(itemProblems, orderItems,
+                    x => !x.Deleted && x.PrintTime == null,
+                    "One or more products haven't been printed yet",
+                    "Use PrintOrderItemProducts method first.");
                 // Any status above `NotStarted` counts as started, so this depends on the enum's
                 // ordering.
-                var cookingStarted = orderItems.Where(x => x.CookingStatus > CookingStatus.NotStarted)
-                                                .ToList();
-                if (cookingStarted.Any())
-                {
-                    throw new ConstraintViolationException(
-                        "Cooking of one or more products already started. Cannot start cooking twice.");
-                }
+                CollectItemProblem(itemProblems, orderItems,
+                    x => !x.Deleted && x.CookingStatus > CookingStatus.NotStarted,
+                    "Cooking of one or more products already started",
+                    "Cannot start cooking twice.",
+                    x => x.CookingStatus);
                 // Items whose course is `Drink` or the course value 20 are rejected.
-                var unexpectedCourses = orderItems.Where(x => x.Course == CourseType.Drink
-                        || x.Course == (CourseType)20).ToList();
-                if (unexpectedCourses.Any())
-                {
-                    throw new ConstraintViolationException(
-                        "One or more products have invalid course. Delayed cooking start is supported for " +
-                        "courses [2; {0}] only.", 20);
-                }
+                CollectItemProblem(itemProblems, orderItems,
+                    x => !x.Deleted &&
+                        (x.Course == CourseType.Drink || x.Course == (CourseType)CourseWithoutDelayedCooking),
+                    "One or more products have invalid course",
+                    $"Delayed cooking start is not supported for courses {CourseType.Drink} and {CourseWithoutDelayedCooking}.",
+                    x => x.Course);
+                ThrowOnItemProblems(itemProblems);
                 // The serve cheque is printed before cooking starts, with a printer counter
                 // created from the builder.
                 PrintManager.PrintProductsServeCheque(order, orderItems, Services.Orders.CreatePrinterCounter(orderBuilder));
@@ -591,6 +604,72 @@
             }
         }
 
+        #region Order items validation
+
+        /// <summary>
+        /// Applies one rule to all requested items. If any item breaks it, one description is added
+        /// to `problems`; otherwise the list stays as it is. Nothing is thrown here, so several
+        /// rules can be collected before <see cref="ThrowOnItemProblems"/> is called.
+        /// </summary>
+        /// <param name="problems">Descriptions collected so far.</param>
+        /// <param name="items">All requested items.</param>
+        /// <param name="isBroken">Returns true for an item that breaks the rule.</param>
+        /// <param name="description">What is wrong, without the closing period.</param>
+        /// <param name="hint">Optional full sentence that follows the description.</param>
+        /// <param name="getDetail">Optional value of a broken item to show in the message.</param>
+        private static void CollectItemProblem<TItem>(
+            List<string> problems,
+            List<TItem> items,
+            Func<TItem, bool> isBroken,
+            string description,
+            string hint = null,
+            Func<TItem, object> getDetail = null)
+        {
+            var brokenItems = items.Where(isBroken).ToList();
+            if (brokenItems.Count == 0)
+            {
+                return;
+            }
+
+            // Equal values are shown once, however many items share them.
+            var details = getDetail == null
+                ? new List<object>()
+                : brokenItems.Select(getDetail).Distinct().ToList();
+
+            problems.Add(DescribeItemProblem(description, hint, brokenItems.Count, items.Count, details));
+        }
+
+        /// <summary>
+        /// Builds text such as "Description (1 of 3: detail). Hint", leaving out the details and
+        /// the hint when there are none.
+        /// </summary>
+        private static string DescribeItemProblem(
+            string description, string hint, int brokenCount, int totalCount, List<object> details)
+        {
+            var affected = $"{brokenCount} of {totalCount}";
+            if (details.Count > 0)
+            {
+                affected += ": " + string.Join(", ", details);
+            }
+
+            var problem = $"{description} ({affected}).";
+            return hint == null ? problem : problem + " " + hint;
+        }
+
+        /// <summary>
+        /// Throws one `ConstraintViolationException` with all collected descriptions in the order
+        /// they were added, or does nothing when there are none.
+        /// </summary>
+        private static void ThrowOnItemProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ConstraintViolationException(string.Join(" ", problems));
+            }
+        }
+
+        #endregion
+
         #region Deliveries
 
         /// <summary>
